The text host can only press a key for a single frame: `key NAME` sends exactly one frame with that key down. That is fine for a one-off press like pause. It is useless for anything that has to be held, such as accelerating or steering for a stretch of time. A script would need a long run of identical `key` lines to get that.

A key should be holdable for a number of seconds, counted into frames exactly as `wait` counts them. Plain `key NAME` must still give one frame. The usage text should show the optional seconds.

Today `Command` splits the line on spaces, dropping empty entries. It then dispatches on the first word and the word count. The `key` branch only matches when there are exactly two words, and it runs a single `Engine.Frame(null, word[1])`. Its own comment says the key is held for this one frame only. Any other shape of `key` line falls through to the final else and prints `Usage`.

So a line like `key W 0.5` is not an error the host understands. It prints the usage line and runs no frames at all. The only way to hold a key across time is to repeat the `key W` command once per frame, 30 lines for half a second. That makes test scripts long and hard to read. It also hides the intent: the script means "hold W for half a second", not "press W thirty times".

The `wait` branch already has the machinery I want. It turns seconds into frames at 60 a second with `Math.Round`, parsing with the invariant culture. It then loops calling `Engine.Frame()` while frames remain and `Engine.Quit` is not set. Holding a key is the same loop, with `Engine.Frame(null, word[1])` in place of the bare `Engine.Frame()`. That way the key is the input of every frame in the span, just as the one-frame `key` passes it for its one frame.

I can see two ways to expose this. One is a new verb such as `hold NAME SECONDS`. The other is an optional third word on `key`. I prefer the optional word. The verb set stays small. `key NAME` keeps its meaning unchanged, because it still matches the two-word branch first. And the word count already decides everything else in `Command`, so a three-word `key` branch fits the existing pattern of matching verb and `word.Length` together. A separate verb would mean a second name for the same input, and a usage line that explains the difference.

The seconds-to-frames rule should not be written twice. If `wait` and a held key rounded differently, a script that holds a key and then waits the same time would drift by a frame. So I pull the conversion into one small private helper that takes the seconds word and returns the frame count. Both the `wait` loop and the new key loop call it. The arithmetic stays exactly as it is, `(int)Math.Round(float.Parse(..., CultureInfo.InvariantCulture) * 60)`, so `wait` behaves identically. The comment that documents the rounding moves onto the helper, and the `wait` branch keeps a short pointer to it. That way no comment describes code that is no longer beside it.

Some examples with their values. `key W 0.5` today prints the usage line and runs nothing. Afterwards it runs `Math.Round(0.5 * 60)` = 30 frames, each with W as the frame's key. `key W 0.01` gives `Math.Round(0.6)` = 1 frame, the same as plain `key W`. `key W 0` or a negative number gives zero frames, so nothing happens. That matches what `wait 0` does, and I think matching `wait` is more important than forcing at least one frame. `wait 0.5` still runs 30 plain frames, as before.

One difference between the two forms is deliberate. The one-frame `key NAME` runs its frame without looking at `Engine.Quit`, exactly as now. The timed form checks `Engine.Quit` before each frame, as `wait` does. So if a frame in the middle of the hold sets Quit, the remaining frames are not run, and if Quit is already set, a timed hold runs none. I keep the two-word branch untouched rather than routing it through the loop with a count of one. Routing it through the loop would add a Quit check that plain `key` never had.

Parsing errors stay as they are. `float.Parse` still throws on a word like `abc`, for `wait` and now for `key W abc` too. Handling bad numbers is a separate concern. Changing it here would alter what `wait abc` does today, which the task does not ask for. A four-word `key` line, or `key` alone, still falls to the usage line.

The `Usage` constant has to change so that it shows the optional seconds: `key NAME [SECONDS]` in place of `key NAME`. That is a visible text change for anyone who types an unknown command. The test harness feeds commands through `Host.Command` and probably compares some printed output. A test that matches the usage line verbatim, if one exists, would need the new text. The rest of the usage string keeps its order and wording.

Two comments become inaccurate and need mending. The file header says taps and contacts are handed to `Engine.Frame` as that frame's input. I add that a key goes in the same way, for one frame or, with seconds, for each frame such a wait would run. The class summary says commands each come with one frame. That was already loose for waits, and with held keys it is clearly wrong, so I say that waits and held keys give one frame per sixtieth of a second.

It still has to be checked how Engine treats a key passed on consecutive frames. I expect it reports the key as held throughout. If it reports a fresh press on every frame, scripts that poll for a key-down event would see repeated presses. That would be Engine's behaviour, not something this host can smooth over by calling Frame differently, since `Engine.Frame(null, key)` is the only way the host passes a key.

A test should pin down several things. `key NAME SECONDS` advances exactly the rounded number of frames, for example 30 for 0.5 and 1 for 0.01. Zero seconds advances none. Plain `key NAME` still advances exactly one. A hold stops early once `Engine.Quit` is set. The printed usage for an unknown command includes the new `[SECONDS]` form. A gameplay test that holds a throttle key for a second and then shows the car's speed would exercise the feature the way a player script would.

Nothing else in `Host` depends on the key branch. `Tap`, `Contact` and the `Show` overloads are unaffected. `Start` still runs its single first frame, and `buttons` is untouched, so Scenes keeps filling and clearing it as before.

@@ -2,6 +2,8 @@
  * Runs the game from text commands. Start registers the three scene builders with Engine, loads
  * MainMenu and runs one frame. Command turns each line into zero or more frames. Taps and contacts
  * are handed to Engine.Frame as that frame's input, so they land after Start and before Update.
+ * A key goes in the same way, for one frame or, given seconds, for every frame a wait that long
+ * would run.
  * Tap looks up its handler in the buttons list that Scenes fills, and Show prints the active
  * objects as an indented tree.
  */
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// The host's part: starts in MainMenu and turns a player's commands into taps, keys, waits and the
-/// physics' contacts, each with one frame, and prints the screen as text.
+/// physics' contacts, each with one frame or, for waits and held keys, one frame per sixtieth of a
+/// second, and prints the screen as text.
 /// </summary>
 public static class Host
 {
@@ -21,7 +24,7 @@
 	/// the first matching entry only.
 	/// </summary>
 	internal static readonly List<KeyValuePair<GameObject, Action>> buttons = new List<KeyValuePair<GameObject, Action>>();
-	const string Usage = "commands: tap NAME, key NAME, wait SECONDS, enter|stay|exit TRIGGER OBJECT, hit OBJECT OTHER, show";
+	const string Usage = "commands: tap NAME, key NAME [SECONDS], wait SECONDS, enter|stay|exit TRIGGER OBJECT, hit OBJECT OTHER, show";
 
 	public static void Start()
 	{
@@ -45,12 +48,15 @@
 		if (verb == "show" && word.Length == 1) {
 			Show();
 		} else if (verb == "wait" && word.Length == 2) {
-			// Seconds become frames at 60 a second, rounded: 0.5 gives 30 frames, 0.01 gives 1,
-			// and zero or less gives none. The loop stops early once Engine.Quit is set.
-			for (int frames = (int)Math.Round(float.Parse(word[1], CultureInfo.InvariantCulture) * 60); frames > 0 && !Engine.Quit; frames--) Engine.Frame();
+			// Frames counts the seconds. The loop stops early once Engine.Quit is set.
+			for (int frames = Frames(word[1]); frames > 0 && !Engine.Quit; frames--) Engine.Frame();
 		} else if (verb == "key" && word.Length == 2) {
 			// The key is held for this one frame only.
 			Engine.Frame(null, word[1]);
+		} else if (verb == "key" && word.Length == 3) {
+			// The key is the input of every frame a wait of these seconds would run, so zero or less
+			// holds it for none. Like wait, the hold stops early once Engine.Quit is set.
+			for (int frames = Frames(word[2]); frames > 0 && !Engine.Quit; frames--) Engine.Frame(null, word[1]);
 		} else if (verb == "tap" && word.Length == 2) {
 			Engine.Frame(() => Tap(word[1]));
 		} else if ((verb == "enter" || verb == "stay" || verb == "exit" || verb == "hit") && word.Length == 3) {
@@ -59,6 +65,12 @@
 			Console.WriteLine(Usage);
 		}
 	}
+
+	/// <summary>
+	/// Seconds become frames at 60 a second, rounded: 0.5 gives 30 frames, 0.01 gives 1, and zero or
+	/// less gives none. Wait and a held key count their frames the same way.
+	/// </summary>
+	static int Frames(string seconds) { return (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) * 60); }
 
 	/// <summary>A button answers while it and its panel are shown and its collider, if any, is on.</summary>
 	static void Tap(string name)
